Group membership can only be changed one user at a time: adding and deleting each take a single user id. Anyone enrolling a class, clearing out a group or shifting a team has to write their own loop, deal with repeated ids and people who are already members, and work out afterwards who was really affected.

Let callers add, remove or move many users in one call, and ask which of a set of users belong to a group. Users needing no change should be skipped, and each operation should report the ids it affected. The single-user calls must keep working exactly as they do, with their documentation pointing to the bulk ones.

The membership half of this class is built around one pair of ids. AddUser takes a groupId and a userId and returns nothing, and DeleteUser has the same shape. That suits a page where an administrator ticks one person, but it leaves every larger job to the caller, who has to supply the loop, the handling of duplicates and the bookkeeping.

The awkward part is not the loop itself but what surrounds it. Because both methods are void, a caller who loops over them learns nothing about which users actually changed. To find out, the caller has to ask about membership first, and the service's IsUserInGroup takes the user id before the group id while AddUser takes the group id first. All of these are plain long values, so a swapped pair compiles without complaint. That is a good reason to write the combination once, in the manager, instead of in every caller.

Take a group 7 that holds users 12 and 15, and a caller who wants 12, 18, 18 and 20 in it. With what exists now, the straightforward loop makes four AddUser calls, one for a user who is already a member and two for user 18. What the service does with a repeated assignment still has to be checked; it may ignore it or it may throw. In either case the caller ends up without a record that only 18 and 20 were new.

With AddUsers the same input is first reduced to 12, 18 and 20. The membership check finds 12, so the remaining ids are 18 and 20, the service receives exactly two additions, and the method returns 18 and 20 in that order. Calling it again with the same input finds all three as members, adds nobody and returns an empty list. That property matters to me more than the shorter calling code, because it makes repeating the operation safe.

All the operations rest on one question: which of these ids belong to this group. I put that into a small private method, SelectMembers, which removes duplicates, asks the service about each id and keeps the order the caller gave. It is also worth offering publicly, since a screen that lists candidates wants the same answer without changing anything, so FilterUsersInGroup exposes it. The private form exists so that the other operations do not go through a public method that logs and rethrows, which would record one failure twice. For the same reason the bulk methods talk to UserGroupService directly rather than calling the manager's own AddUser and DeleteUser, which probably log as well.

The class also has a way to list the users of a group, and fetching that list once would look cheaper than asking per id. I decide against it. It works with paging information, so a complete answer for a large group would mean walking the pages, and I would depend on details of the returned user objects that nothing here needs. Asking IsUserInGroup per id costs one service call for each distinct user, but the answer is exact and the cost grows with the caller's request rather than with the size of the group.

That cost deserves to be stated plainly. In the example above, AddUsers makes three checks and two additions, five calls where the naive loop made four. If the service is remote, a request for thousands of ids will be slow. A true batch operation would have to live in the service contract, which is a larger change than this class can make alone, and these method signatures would still fit on top of it later.

DeleteUsers mirrors the addition. Given 12 and 18 for the original group 7, it finds only 12 to be a member, makes one DeleteUser call and returns a list holding 12. Someone who was never in the group is not an error, because the caller's goal, that the user is not in the group, is already met.

Moving is the operation where a handwritten loop is easiest to get wrong, so I include MoveUsers. Only users found in the source group are considered, so a stray id cannot be enrolled in the target by accident. For each of them the addition to the target comes before the removal from the source. If something fails between the two steps, the user is in both groups instead of in neither, which is the milder state when group membership decides what a person can reach.

Suppose group 9 already holds 15, and the caller moves 12, 15 and 18 from 7 to 9. The members of 7 among them are 12 and 15, and 15 is already in 9. The service is asked to add 12 to 9, delete 12 from 7 and delete 15 from 7. The result is 12 and 15, because both have left the source, even though only one needed adding. User 18 is left alone and does not appear.

One case needs explicit care: the same group as source and target. Without a check, every member would be found in the target already, the addition would be skipped and the removal would still run, so a move to nowhere would empty the group of the named users. MoveUsers therefore returns an empty list when the two ids are equal. I considered throwing an ArgumentException, but nothing is to be moved and nothing is harmed, so an empty result describes the outcome correctly.

None of this is transactional, and the remarks on the methods say so. The membership checks are all finished before the first change, so a failure while checking leaves the groups untouched. A failure halfway through the changes leaves the earlier users processed, and the exception is logged and rethrown in the way the manager's methods are meant to behave, which means the list of affected ids is lost. Since a second call skips whatever is already done, repeating it is the recovery. Another administrator changing the group between check and change can still interfere, as would be true of any caller doing the two steps by hand.

Reading the ids into a list before changing anything has a second benefit. A caller may pass a lazy sequence whose contents depend on the group itself, and enumerating that while deleting from the group could skip people. An empty sequence leads to no service calls and an empty result. The signatures of AddUser and DeleteUser stay as they are, and they only gain a reference to their bulk counterparts so that someone reading about the single call finds the other one. I give the new methods no external sample regions, since those samples would have to be written first.

Tests with a fake service should pin down the calls as well as the results: duplicates lead to one check and at most one change, existing members are not added again, non-members are not deleted, and returned ids keep the caller's order. For MoveUsers they should assert that the addition precedes the deletion for each user, that a user already in the target is still removed from the source, and that equal group ids produce no calls at all. A fake that throws on the second addition should show the first user enrolled and a repeated call returning only the rest.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Picks out the users that belong to the group, each once and in the order given.
+        /// </summary>
+        /// <param name="groupId">The id of the group to check.</param>
+        /// <param name="userIds">The ids of the users to check.</param>
+        /// <returns>The ids of the users that belong to the group.</returns>
+        private List<long> SelectMembers(long groupId, IEnumerable<long> userIds)
+        {
+            return userIds.Distinct().Where(userId => UserGroupService.IsUserInGroup(userId, groupId)).ToList();
+        }
+
+        /// <summary>
         /// Adds a user group via the Jallavik API.
         /// </summary>
         /// <param name="userGroup">The user group to be added.</param>
@@ -110,11 +121,43 @@
         /// <example>
         /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/UserGroup.cs" region="AddUser" lang="cs" />
         /// </example>
+        /// <seealso cref="AddUsers"/>
         public void AddUser(long groupId, long userId)
         {
             try
             {
                 UserGroupService.AddUser(groupId, userId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds several users to a user group. Users already in the group are skipped.
+        /// </summary>
+        /// <param name="groupId">The id of the group to add the users to.</param>
+        /// <param name="userIds">The ids of the users to be added.</param>
+        /// <returns>The ids of the users that were added, in the order given.</returns>
+        /// <remarks>
+        /// The users are added one after another. If one fails, those before it stay in the group and the call can be
+        /// repeated with the same ids.
+        /// </remarks>
+        public List<long> AddUsers(long groupId, IEnumerable<long> userIds)
+        {
+            try
+            {
+                List<long> ids = userIds.Distinct().ToList();
+                List<long> missing = ids.Except(SelectMembers(groupId, ids)).ToList();
+
+                foreach (long userId in missing)
+                {
+                    UserGroupService.AddUser(groupId, userId);
+                }
+
+                return missing;
             }
             catch (Exception ex)
             {
@@ -131,6 +174,7 @@
         /// <example>
         /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/UserGroup.cs" region="DeleteUser" lang="cs" />
         /// </example>
+        /// <seealso cref="DeleteUsers"/>
         public void DeleteUser(long groupId, long userId)
         {
             try
@@ -144,6 +188,36 @@
             }
         }
         
+        /// <summary>
+        /// Deletes several users from a user group. Users that are not in the group are skipped.
+        /// </summary>
+        /// <param name="groupId">The id of the group to delete the users from.</param>
+        /// <param name="userIds">The ids of the users to be deleted.</param>
+        /// <returns>The ids of the users that were deleted from the group, in the order given.</returns>
+        /// <remarks>
+        /// The users are deleted one after another. If one fails, those before it stay out of the group and the call
+        /// can be repeated with the same ids.
+        /// </remarks>
+        public List<long> DeleteUsers(long groupId, IEnumerable<long> userIds)
+        {
+            try
+            {
+                List<long> members = SelectMembers(groupId, userIds);
+
+                foreach (long userId in members)
+                {
+                    UserGroupService.DeleteUser(groupId, userId);
+                }
+
+                return members;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Gets a user group's information.
         /// </summary>
@@ -212,6 +286,25 @@
         }
 
         /// <summary>
+        /// Finds out which of the given users are assigned to the group.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="userIds">The ids of the users to check.</param>
+        /// <returns>The ids of the users that belong to the group, each once and in the order given.</returns>
+        public List<long> FilterUsersInGroup(long groupId, IEnumerable<long> userIds)
+        {
+            try
+            {
+                return SelectMembers(groupId, userIds);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets all the groups a user belongs to.
         /// </summary>
         /// <param name="userId">The user's id.</param>
@@ -254,6 +347,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves several users from one user group to another. Users that are not in the source group are skipped.
+        /// </summary>
+        /// <param name="fromGroupId">The id of the group the users leave.</param>
+        /// <param name="toGroupId">The id of the group the users join.</param>
+        /// <param name="userIds">The ids of the users to be moved.</param>
+        /// <returns>The ids of the users that left the source group; empty if both groups are the same.</returns>
+        /// <remarks>
+        /// Each user joins the target group before leaving the source group, so a failure never leaves a user in
+        /// neither of them. The call can be repeated with the same ids.
+        /// </remarks>
+        public List<long> MoveUsers(long fromGroupId, long toGroupId, IEnumerable<long> userIds)
+        {
+            try
+            {
+                if (fromGroupId == toGroupId)
+                {
+                    return new List<long>();
+                }
+
+                List<long> members = SelectMembers(fromGroupId, userIds);
+                List<long> alreadyInTarget = SelectMembers(toGroupId, members);
+
+                foreach (long userId in members)
+                {
+                    if (!alreadyInTarget.Contains(userId))
+                    {
+                        UserGroupService.AddUser(toGroupId, userId);
+                    }
+
+                    UserGroupService.DeleteUser(fromGroupId, userId);
+                }
+
+                return members;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Gets all the users assigned to a group.
         /// </summary>
